The typewriter effect in FxItem writes the message one character per wait. Every step assigns the whole string to the TextMeshPro component again, so the text is re-parsed and its mesh rebuilt once per character. When the per-character interval is shorter than a frame, typing can only advance one character per frame. Long messages with short durations therefore finish well after their configured duration, while still paying for a full rebuild on every one of those frames. The typewriter should write the text at most once per frame and finish on the configured timeline.

Looping audio sets have a similar cost. Endless ones allocate a fresh wait object on every repeat for as long as the effect lives. Both long-running loops should stop producing that per-step garbage. Final text, timing rules and audio behaviour otherwise stay as they are.

The typewriter starts in TypeWriterEffect. It takes messageText, clears the text and computes interDelay as duration divided by the message length. It then starts TypeWriterEffectSeq, which waits startDelay and loops. Each pass appends one character with textMesh.text += fullText[charIndex++] and yields a new WaitForSeconds(interDelay). The loop ends when the text equals fullText, every character has been typed, the object is inactive, or the text mesh is gone.

This runs once per character for the whole message, so it is the part that gets hot. Every assignment to a TextMeshProUGUI's text marks the component for a full re-parse, layout and mesh regeneration, and that work grows with the length of the string. One assignment per character makes the total work roughly quadratic in the message length. Each pass also allocates a new WaitForSeconds and a new concatenated string.

There is a second, quieter problem in the same loop. A WaitForSeconds always lasts at least until the next frame, however small its argument. Take a 30-character message with duration 0.2 at 60 frames per second. interDelay is about 0.0067 s, yet the loop still advances only one character per frame. It needs 30 frames, about 0.5 s, instead of 0.2 s, and it assigns the text 30 times. Each wait also ends on the first frame after its interval has passed, so the small overshoots add up over the message even when interDelay is longer than a frame.

I want the text to change at most once per frame, with however many characters are due by then. The sequence keeps an elapsed counter that it advances with Time.deltaTime after each yield return null. Each frame it works out how many characters should be visible. The first character is due at time 0 and one more every interDelay, which matches the present spacing: character k appears at (k − 1) × interDelay. If that count is ahead of charIndex, the missing slice of fullText is appended in one assignment and charIndex jumps to the count. In the 30-character example the loop adds about two or three characters per frame and finishes in roughly 12 frames, close to the configured 0.2 s, with about 12 text assignments instead of 30. With a 10-character message and duration 2, interDelay is 0.2. Each new character is then due well after the previous one, so the loop still adds exactly one character at a time. Only the waiting changes, from WaitForSeconds to per-frame polling.

I keep appending with += rather than assigning a prefix of fullText. The loop condition still compares textMesh.text with fullText on every pass, and that comparison is cheap because string equality checks lengths first. This keeps an existing interaction intact: when the closing pass in ShowMessageSeq puts the full message back, the comparison ends the typewriter instead of overwriting the fade-out text with a partial prefix. The other exit conditions stay as they are, so the loop still stops on an inactive object or a destroyed text mesh.

An obvious alternative is TextMeshPro's maxVisibleCharacters: set the full text once and only move the visibility limit. That would be cheaper still. But textMesh.text would then hold the whole message from the first frame, and anything that reads the text to follow the typing would see a different value. The closing pass and Clear would also have to reset the limit. The per-frame batching keeps every observable value of textMesh.text a prefix of the message, as it is today, and removes most of the rebuilds.

I put the "how many are due" arithmetic in a small static helper so the edge cases live in one place. If interDelay is not positive, every character is due at once. That covers duration 0 and negative durations, and the test is written as !(interDelay > 0f) so that a NaN interDelay also falls into it. Today duration 0 gives WaitForSeconds(0), which still costs one frame per character. Under the new lines a zero duration means the message appears in a single frame, which fits what the setting says. Otherwise the count is elapsed / interDelay + 1, capped at the length. An empty message never enters the loop, because charIndex < fullText.Length is already false. The Infinity or NaN interDelay that the division gives for it never matters.

Timing also changes slightly at the end. The present loop waits one more interDelay after the last character before the coroutine ends. The new loop ends on the next frame once charIndex reaches the length. Nothing waits for the typewriter coroutine, so this only frees it sooner. Time.deltaTime is scaled time, as is WaitForSeconds, so slow motion or a paused timescale affects the typewriter the same way as before.

I update the comments that describe the typing. The doc comment on TypeWriterEffect says a 10-character message with duration 2 types one character every 0.2 s. That still holds, but it should also say that characters due in the same frame are written together. The comment in ShowMessageSeq says characters are added one by one, which is no longer strictly true for short intervals, so I reword it.

The audio loop in PlayAudioSetSeq has the other long-running cost. Every repeat yields a new WaitForSeconds built from interDelay plus, when completeBeforeRepeat is set, the clip length. With infiniteLoop the set keeps repeating until the object is deactivated or its coroutines are stopped, creating one garbage object per play the whole time. The interval depends only on fields of the audio set and its clip, and Unity lets the same WaitForSeconds instance be yielded repeatedly. So one instance is enough for the whole set.

I create that instance lazily, inside the loop right after the first play, rather than before the do. The present code reads audioSet.audioClip.length only after PlayEffectImmediately and the fade-out check have run. A null clip with completeBeforeRepeat would therefore throw only after the first play attempt, and building the wait up front would move that failure ahead of the play. With the lazy build the order of play, count, fade-out check and wait is unchanged. The one difference is that a change to interDelay, completeBeforeRepeat or the clip while the set is already looping takes effect on the next run of the effect rather than on the next repeat. These are authored settings, so that is acceptable. The repeats comparison, the fadeOutLastLoop handling and the exit condition are untouched.

A test should pin down the typewriter's observable contract, probably around the existing "typed" set with duration 0.5. After startDelay plus the duration and one frame, textMesh.text should equal the message. At every frame before that it should be a prefix of the message, never growing by more than the characters due by the elapsed time. A long message with a very short duration should complete within that duration plus a frame rather than one frame per character. A duration of 0 should show the whole message on the first typing frame. The closing pass should still stop the typewriter: once ShowMessageSeq with enable false has set the full message, the text must stay the full message. For audio, a set with repeats 3 should still play exactly three times at the same spacing, and fadeOutLastLoop should still fire on the third play.

@@ -144,8 +144,9 @@
         IEnumerator ShowMessageSeq(float delay, bool enable, string text, float fadeSpeed)
         {
             yield return new WaitForSeconds(delay);
-            // With the typewriter on, the text starts empty so characters are added one by one; the
-            // closing pass keeps the message to fade it out.
+            // With the typewriter on, the text starts empty so characters are added as they fall
+            // due, at most one text update per frame; the closing pass keeps the message to fade it
+            // out.
             textMesh.text = settings.typeWriteSettings.enable && enable ? "" : messageText;
             if (enable)
             {
@@ -240,8 +241,9 @@
         #region TYPE_WRITER_EFFECT_SECTION
         /// <summary>
         /// Spreads duration evenly over the characters: a 10-character message with duration 2
-        /// types one character every 0.2 s. It reads messageText, so ShowFx must have cached the
-        /// message first.
+        /// makes one more character due every 0.2 s. When that interval is shorter than a frame,
+        /// all characters due by the current frame are written together, so the text is set at
+        /// most once per frame. It reads messageText, so ShowFx must have cached the message first.
         /// </summary>
         public void TypeWriterEffect(float startDelay, float duration)
         {
@@ -255,13 +257,34 @@
         {
             yield return new WaitForSeconds(startDelay);
             int charIndex = 0;
+            float elapsed = 0f;
             // Stops once the text matches fullText or every character is typed; it also stops when
             // the object goes inactive or the text mesh is gone.
             while (gameObject.activeInHierarchy && textMesh != null && textMesh.text != fullText && charIndex < fullText.Length)
             {
-                textMesh.text += fullText[charIndex++];
-                yield return new WaitForSeconds(interDelay);
-            }
+                // Every character whose time has come is appended in one assignment, so the text
+                // mesh is rebuilt at most once per frame however short interDelay is.
+                int dueCount = CharactersDue(elapsed, interDelay, fullText.Length);
+                if (dueCount > charIndex)
+                {
+                    textMesh.text += fullText.Substring(charIndex, dueCount - charIndex);
+                    charIndex = dueCount;
+                }
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Number of characters that should be shown after elapsed seconds: the first at 0, then one
+        /// more every interDelay, capped at length. A zero, negative or NaN interDelay makes every
+        /// character due at once.
+        /// </summary>
+        static int CharactersDue(float elapsed, float interDelay, int length)
+        {
+            if (!(interDelay > 0f)) return length;
+            float due = elapsed / interDelay + 1f;
+            return due >= length ? length : (int)due;
         }
         #endregion
 
@@ -285,13 +308,18 @@
             {
                 yield return new WaitForSeconds(audioSet.startDelay);
                 int repeatCount = 0;
+                // The pause between plays stays the same for the whole set, so one wait instruction
+                // is built after the first play and reused for every repeat instead of allocating a
+                // new one each time round an endless loop.
+                WaitForSeconds repeatWait = null;
 
                 do
                 {
                     audioManager.PlayEffectImmediately(audioSet.audioClip);
                     repeatCount += 1;
                     if (repeatCount == audioSet.repeats && audioSet.fadeOutLastLoop) fxManager.StopAudioFx(audioSet.fadeOutLastLoop, audioSet.fadeOutStep);
-                    yield return new WaitForSeconds(audioSet.interDelay + (audioSet.completeBeforeRepeat ? audioSet.audioClip.length : 0));
+                    if (repeatWait == null) repeatWait = new WaitForSeconds(audioSet.interDelay + (audioSet.completeBeforeRepeat ? audioSet.audioClip.length : 0));
+                    yield return repeatWait;
                 } while (gameObject.activeInHierarchy && (audioSet.infiniteLoop || repeatCount < audioSet.repeats));
             }
         #endregion
